After a saved game is reloaded, the goggles tests only confirm that the goggles count as active, not that the player sees any difference. Have them also confirm that the inscription hides and the normal light dims in the reloaded room, and that both come back when the goggles go off. The inscription should also be shown to stay hidden while the player changes lens.

The reload test loads "BigRoom" again, runs one frame, reads `Goggles.Instance`, taps `GogglesButton` and stops at `Assert.True(goggles.IsActive)`. That shows the button exists and answers, but `IsActive` is only a flag on the goggles. The player looks at the room, and the room has just been rebuilt. If the restored goggles no longer reached the new inscription or the new lights, the flag would still read true and the test would still pass.

So I want the reload test to read the room itself at three moments: before the tap, with the goggles on, and after a second tap. `Lights()` already does half of this, with index 0 as the normal light. The values I expect are { 1, 1, 1 }, then { 0, 1, 1 }, then { 1, 1, 1 } again. The inscription should go seen, hidden, seen alongside them. Take a reloaded game where the flag flips but the normal light stays at 1: today the test passes, and with the new checks it fails on { 0, 1, 1 }.

For the inscription I add a small helper, `InscriptionSeen`, beside `Lights`. It finds the object by name and returns whether its `MeshRenderer` is enabled. The alternative is to hold the renderer in a local variable, but across a scene load that invites reading an object from the room that has gone. Looking it up on each call avoids the question, and it matches how the light helper reads the scene. A missing inscription makes the lookup fail loudly, which is what I want from a test.

The second gap is the lens change. The inscription is meant to be seen only without the goggles, so which lens is in front should not matter. A plausible slip is for the lens switch to pass through an off state, or to restore everything before applying the next lens, which would bring the inscription back while the goggles are still on. I pin that with its own test: on, change lens, off. After the lens tap it expects the lights at { 1, 0, 1 }, which proves the lens really moved, and the inscription still hidden. Without the light check, a `LensButton` tap that missed would let the inscription check pass for nothing. The last tap then switches off from the second lens rather than the first, and the inscription must return.

I keep to the first two lenses and to a game saved with the goggles off. Whether a reload should remember the chosen lens, or goggles left on, is a separate question about the save and would have to be checked before a test fixes an answer. The existing `IsActive` check stays where it is, and the frames run by `TapOn` are probably enough for the inscription and lights to settle, so I add no extra waiting.

@@ -43,6 +43,12 @@
         Tap(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
         // Two more frames pass before the caller checks any state.
         EngineHost.RunFrames(2, 0.02f);
+    }
+
+    static bool InscriptionSeen()
+    {
+        // Looked up on every call, so after a reload the new room's inscription is the one read.
+        return GameObject.Find("Inscription").GetComponent<MeshRenderer>().enabled;
     }
 
     static float[] Lights()
@@ -118,7 +124,35 @@
         EngineHost.RunFrame(0.02f);
         // Instance is read after the reload rather than reused from before it.
         Goggles goggles = Goggles.Instance;
+        Assert.True(InscriptionSeen());
+        Assert.Equal(new float[] { 1, 1, 1 }, Lights());
+
         TapOn("GogglesButton");
         Assert.True(goggles.IsActive);
+        // The restored goggles must act on the new room, not only report that they are on.
+        Assert.False(InscriptionSeen());
+        Assert.Equal(new float[] { 0, 1, 1 }, Lights());
+
+        TapOn("GogglesButton");
+        Assert.False(goggles.IsActive);
+        Assert.True(InscriptionSeen());
+        Assert.Equal(new float[] { 1, 1, 1 }, Lights());
+    }
+
+    [Fact]
+    public void InscriptionStaysHiddenAcrossALensChange()
+    {
+        RoomWithGoggles();
+        Assert.True(InscriptionSeen());
+
+        TapOn("GogglesButton");
+        Assert.False(InscriptionSeen());
+        TapOn("LensButton");
+        // The lights show that the lens did change before the inscription is read.
+        Assert.Equal(new float[] { 1, 0, 1 }, Lights());
+        Assert.False(InscriptionSeen());
+
+        TapOn("GogglesButton");
+        Assert.True(InscriptionSeen());
     }
 }
